Creating the configuration results provider for a linear motor hides a failed lookup. If there is no project, the project does not know the axis, or the axis has no motor, the config input is still requested, just without dim specs, and nobody learns that the motor was never found. Any result built on that is not a configuration of the motor the caller asked about. The call should fail at once in these three cases, with an error that names the axis and says what was missing. A motor that is found but has no dim specs must behave as it does today.

CreateForLinearMotor reads the dim specs through one chain of null-conditional calls: project, axis, motor, dim specs. Its summary promises that linear motors are configured with the dim specs stored at the axis' motor, but the chain gives the same null for four different situations. Three of them mean the motor was never reached: no project, no such axis, no motor at the axis. Only the fourth, a motor that simply holds no dim specs, says something about the motor itself.

The null then goes straight into ConfigInputBuilderFactory.CreateForLinearMotor as if it were an ordinary value. Take an axis id "A7" that the project does not contain, and assume GetAxis answers null for it. Today linearMotorDimSpecs becomes null, the builder factory is called with "A7", null dim specs, null and the current culture, and this method raises no objection. Whether something further down notices is up to the builder. If it does, the error probably talks about dim specs or order data and not about the axis that was wrong in the first place.

With the new lines the same call stops at the axis lookup. It throws an ArgumentException whose text starts with "Cannot configure the linear motor of axis 'A7': the project has no such axis." and whose parameter name is axisId. If "A7" exists but its GetMotor answers null, the type and parameter are the same and the reason reads "the axis has no motor." In both cases the builder factory is not called and the culture is not read, because the return statement comes after the lookup.

A missing project is a different kind of fault, since no axis id could make the call succeed. I use an InvalidOperationException there and keep ArgumentException for the two cases where the id is what does not fit. I considered rejecting a null project in the constructor, which would be earlier. But the project is needed only for the linear motor lookup, so a factory built without one can serve the other motor kinds today, and a constructor check would take that away. The check therefore sits where the project is read, and a comment at the field records why.

The fourth case stays as it is on purpose. A linear motor without stored dim specs may well be a legitimate state, for example before a selection has been made, and the builder is given the null today. I have no ground in this method for calling that an error, so the value is passed on unchanged and a comment says that this is deliberate. An axis whose motor is found and has dim specs gets exactly the same arguments as before.

I keep the lookup inside the method and do not move it to a helper that returns the dim specs. It has a single user, and the three steps read well in sequence. Only the construction of the ArgumentException is shared, because both messages need the same opening and the same parameter name, and two hand-written copies would drift apart. Both lookups use a null-coalescing throw, so each local that follows is known to hold a value and the next call needs no null-conditional operator.

Callers will notice one thing: a call that used to return a provider for an unreachable motor now throws. It still has to be checked whether any caller relies on that, say by asking for a provider before the axis has been given its motor. It is also worth checking whether GetAxis already throws for an unknown id. If so, its exception keeps coming through as it does now and only the other two cases change.

A test should pin down each failure separately with a stubbed project: exception type, the axis id in the message, the distinct reason, and that the builder factory is never called. Two further cases guard the other side: a motor with dim specs hands exactly those to the builder, and a motor answering null still yields a provider with null passed on. One more should build the factory with a null project and show that CreateForMotor still works.

@@ -4,6 +4,7 @@
 using Shared.Motor.Infrastructure.Interfaces.Factories;
 using Shared.Project.Infrastructure.Adapter.Interfaces;
 using Shared.Common.Infrastructure.Globalization;
+using System;
 
 namespace Desktop.Motor.Infrastructure.Factories;
 
@@ -13,6 +14,8 @@
 /// </summary>
 public class ConfigurationResultsProviderFactory : IConfigurationResultsProviderFactory
 {
+	// Only needed to look up the dim specs of linear motors. It is checked there and not in the
+	// constructor, so that the other motor kinds can be served without a project.
 	private readonly IReadOnlyProject _project;
 	private IConfigurator Configurator { get;}
 	private IConfigInputBuilderFactory ConfigInputBuilderFactory { get;}
@@ -31,11 +34,26 @@
 	}
 
 	/// <summary>
-	/// Linear motors are configured with the dim specs stored at the axis' motor.
+	/// Linear motors are configured with the dim specs stored at the axis' motor, so that motor has
+	/// to be found first. A motor that is found but holds no dim specs is not an error.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">There is no project to look up the axis in.</exception>
+	/// <exception cref="ArgumentException">The project has no such axis, or the axis has no motor.</exception>
 	public IMotorConfigurationResultsProvider CreateForLinearMotor(string axisId)
 	{
-		var linearMotorDimSpecs = _project?.GetAxis(axisId)?.GetMotor()?.GetLinearMotorDimSpecs();
+		if (_project == null)
+		{
+			throw new InvalidOperationException($"Cannot configure the linear motor of axis '{axisId}': there is no project to look it up in.");
+		}
+
+		var axis = _project.GetAxis(axisId)
+			?? throw CreateLinearMotorLookupException(axisId, "the project has no such axis.");
+		var motor = axis.GetMotor()
+			?? throw CreateLinearMotorLookupException(axisId, "the axis has no motor.");
+
+		// Deliberately not checked: missing dim specs of an existing motor are passed on, it is up to
+		// the config input builder what to make of them.
+		var linearMotorDimSpecs = motor.GetLinearMotorDimSpecs();
 		return new MotorConfigResultsProvider(Configurator, ConfigInputBuilderFactory.CreateForLinearMotor(axisId, linearMotorDimSpecs, null, SizerGlobalization.GetCurrentCulture()));
 	}
 
@@ -69,4 +87,12 @@
 		// the provider is created, not when the factory was built.
 		return new MotorConfigResultsProvider(Configurator, ConfigInputBuilderFactory.CreateForLinearMotor4CurrentConfig(axisId, linearMotorProductDataId, orderNumbersFromConfiguration, SizerGlobalization.GetCurrentCulture()));
 	}
+
+	/// <summary>
+	/// Describes why the motor of the given axis could not be reached; the reason completes the sentence.
+	/// </summary>
+	private static ArgumentException CreateLinearMotorLookupException(string axisId, string reason)
+	{
+		return new ArgumentException($"Cannot configure the linear motor of axis '{axisId}': {reason}", nameof(axisId));
+	}
 }
